The elevation command can only give the height of a host's location curve above the host's level. For pipes, ducts, conduits and cable trays that is the centreline, while hangers are usually set out from the underside, and sometimes the top, of what they carry. Callers should be able to ask for the bottom or the top of the bare host, without insulation, at the element's position, and sloped hosts must come out right. If that height cannot be determined, the parameter must stay untouched rather than receive the centreline value. Calls that ask for nothing special keep today's result.

The calculation takes the element's location point, projects it onto the host's location curve and stores projectedPoint.Z minus l.Elevation. Nothing in that expression knows how thick the host is. For a pipe or a duct the location curve is the axis, so the number written is a centreline height, and there is no argument through which a caller could ask for anything else.

That matters because of who uses it. The smart hangers menu controller creates its menu item here and calls CalculateElevation, so the hosted elements are probably hangers, and a hanger touches the underside of its host. Someone who wants that height today has to look up the host's size and subtract half of it by hand, element by element.

The choice belongs in the calculation itself, as an optional last parameter on each of the three CalculateElevation methods. The list method hands it to the single-element writer, and the writer hands it to the method that returns the number. The alternative is to let callers correct the result afterwards, but the writer sets the parameter immediately, so a caller would have to read it back, and with the string storage type it would be reading formatted display units. Separate methods for bottom and top would repeat the same chain twice for the sake of a sign.

I use an enum with three values, LocationCurve, Bottom and Top, rather than a boolean, because there are three answers. The default value is named LocationCurve and not centreline on purpose: the present code measures to the location curve whatever the host is, and for something like a wall that curve is not the middle of the section. The name should promise only what the arithmetic delivers.

The vertical size comes from the host's built-in parameters. For pipes and conduits I read the outer diameter, since the nominal size is not where the outside surface lies. Cable trays have their own height parameter, and ducts have either a height or a diameter. The height is tried before the diameter, so an oval duct that carries a height uses it. The first parameter that exists, holds a double and is greater than zero wins. The Diameter and Height properties on MEPCurve look simpler, but Diameter is the nominal size for a pipe, and they throw when the shape does not match.

Half the size is correct only for a level host. On a slope, the straight vertical distance from the axis to the outside surface is longer than the radius: it is the radius divided by the horizontal part of the host's unit direction. The same division holds for a rectangular section that stands upright, because its lower face is a plane parallel to the axis. So I need the direction of the curve at the projected point. Curve.Project gives the parameter there and ComputeDerivatives gives the tangent, which also covers flexible pipes and ducts whose curve is not a straight line.

Some numbers in internal units. Take a level pipe with an outer diameter of 0.5, whose projected point is at Z = 12.0, on a level at 10.0. The present code gives 2.0, and there is no way to get another figure. With the new code the default still gives 2.0, Bottom gives 2.0 minus 0.25, which is 1.75, and Top gives 2.25.

Now tilt the same pipe so that the horizontal part of its direction is 0.8. The present result for a point that still projects to Z = 12.0 is again 2.0. The vertical offset becomes 0.25 divided by 0.8, which is 0.3125, so Bottom gives 1.6875 and Top gives 2.3125. Plain half-diameter arithmetic would return 1.75 for the bottom, which is off by 0.0625, about three quarters of an inch since internal lengths are in feet.

A vertical riser has no bottom or top beside the element, and the division would run towards infinity as the host approaches plumb. I treat a horizontal part below 0.01 as vertical, a little over half a degree from plumb, and return NaN for it. A strict comparison with zero would let a slightly crooked riser produce an offset hundreds of times its radius, which is worse than no answer.

NaN is also the answer when none of the size parameters gives a positive value, for example on a host that is neither a pipe, duct, conduit nor cable tray. It is tempting to fall back to the location curve there, but then the parameter would hold a centreline height that everyone reads as a bottom height. The writer already checks double.IsNaN before it writes, so adding a NaN offset is enough to leave the parameter alone. Such hosts keep working for the default reference, because the size is not looked at in that case.

The default path deserves care. The offset method returns 0.0 for LocationCurve before it touches the host or the curve, so an existing call gains no new lookup that could fail and adds zero to the same difference. The optional parameter comes last in each signature, so calls with the arguments accepted today still compile. Any separately built assembly that calls these methods would have to be rebuilt, since an optional parameter changes the compiled signature; that is probably no issue for a caller inside the same project.

Insulation is left out deliberately. Whether a hanger goes round the insulation or inside it depends on the installation, and silently including it would make the figure ambiguous. The enum's comments say that the height is that of the bare host, so a reader knows what the value means. A rolled rectangular section is not handled either; the comment on the offset says that it assumes the section stands upright.

The comments have to move with the behaviour. The file header describes only the location curve, and the summary of the calculating method lists the cases that return NaN, which now also include a missing size and a vertical host when the bottom or top is wanted. The worked example beside the subtraction stays true for the default and gains the corresponding figures for the other two references.

A test should pin down the level pipe with all three references, the tilted pipe with its 0.3125 offset, and a round and a rectangular duct so that both duct parameters are exercised. It should also check that a vertical pipe and a wall return NaN for Bottom while the default reference still returns a number, and that the writer leaves an existing parameter value as it was in the NaN cases. Which size parameters each host category really carries is worth confirming in a model, round ducts above all, because the order of the lookup rests on it.

@@ -2,8 +2,9 @@
  * Computes how high a hosted element sits above its host's level and writes that height into a
  * named parameter; the file also builds the menu item for the command and has a helper that binds
  * shared parameters. The height comes from projecting the element's location point onto the host's
- * location curve and subtracting the elevation of the host's level. NaN marks any case where this
- * cannot be done. The list overload passes each element to the single-element writer, which
+ * location curve and subtracting the elevation of the host's level. On request it is taken at the
+ * bottom or the top of the host instead, using the host's size and slope. NaN marks any case where
+ * this cannot be done. The list overload passes each element to the single-element writer, which
  * converts to display units only when the target is a string. CreateSharedParameters switches the
  * application's shared parameter file for a time, reads the definitions in it and creates them for
  * the given categories.
@@ -23,6 +24,27 @@
 
 namespace ZenneNia.Extentions.Common.Controls.Modify2MenuCommands
 {
+  /// <summary>
+  /// The part of the host whose height above the host's level is calculated.
+  /// </summary>
+  public enum HostElevationReference
+  {
+    /// <summary>
+    /// The host's location curve, which is the centreline of pipes, ducts, conduits and cable trays.
+    /// </summary>
+    LocationCurve,
+
+    /// <summary>
+    /// The underside of the bare host, without insulation.
+    /// </summary>
+    Bottom,
+
+    /// <summary>
+    /// The upper side of the bare host, without insulation.
+    /// </summary>
+    Top
+  }
+
   public class CalculateElevationFromHostLevelCommand
   {
     public static ToolStripMenuItem GetToolStripItem()
@@ -38,16 +60,17 @@
 
     /// <summary>
     /// Each element is handled by the overload below, which catches its own exceptions, so one
-    /// failing element does not stop the rest.
-    /// </summary>
-    public static void CalculateElevation(List<Element> elements, string parameterName, StorageType st = StorageType.String)
+    /// failing element does not stop the rest. The same reference is used for all elements.
+    /// </summary>
+    public static void CalculateElevation(List<Element> elements, string parameterName, StorageType st = StorageType.String,
+      HostElevationReference reference = HostElevationReference.LocationCurve)
     {
       try
       {
         if (elements != null && !string.IsNullOrWhiteSpace(parameterName))
         {
           foreach (Element el in elements)
-            CalculateElevation(el, parameterName, st);
+            CalculateElevation(el, parameterName, st, reference);
         }
       }
       catch
@@ -55,13 +78,14 @@
       }
     }
 
-    public static void CalculateElevation(Element el, string parameterName, StorageType st = StorageType.String)
+    public static void CalculateElevation(Element el, string parameterName, StorageType st = StorageType.String,
+      HostElevationReference reference = HostElevationReference.LocationCurve)
     {
       try
       {
         if (el != null && !string.IsNullOrWhiteSpace(parameterName))
         {
-          double elevation = CalculateElevation(el);
+          double elevation = CalculateElevation(el, reference);
 
           // NaN means no elevation could be found, and the parameter is left unchanged.
           if (!double.IsNaN(elevation))
@@ -86,9 +110,10 @@
 
     /// <summary>
     /// Returns NaN when the element, its location point, its host, the host's location curve or the
-    /// host's level is missing, or when any step throws.
-    /// </summary>
-    public static double CalculateElevation(Element el)
+    /// host's level is missing, or when any step throws. For the bottom or the top of the host it
+    /// also returns NaN when the host's size is unknown or the host is vertical.
+    /// </summary>
+    public static double CalculateElevation(Element el, HostElevationReference reference = HostElevationReference.LocationCurve)
     {
       double elevation = double.NaN;
       try
@@ -113,8 +138,9 @@
                 {
                   XYZ projectedPoint = cu.GetPointProjected(point);
                   // For example, a point projected to Z = 12.0 on a host whose level is at 10.0
-                  // gives 2.0, in internal units.
-                  elevation = projectedPoint.Z - l.Elevation;
+                  // gives 2.0, in internal units. If that host is a level pipe with an outer
+                  // diameter of 0.5, its bottom gives 1.75 and its top 2.25.
+                  elevation = projectedPoint.Z - l.Elevation + GetOffsetFromLocationCurve(host, cu, projectedPoint, reference);
                 }
               }
             }
@@ -125,6 +151,74 @@
       {
       }
       return elevation;
+    }
+
+    // Parameters that hold the outside height of a host, tried in this order. For pipes and
+    // conduits this is the outer diameter, not the nominal one.
+    private static readonly BuiltInParameter[] HostHeightParameters = new BuiltInParameter[]
+    {
+      BuiltInParameter.RBS_PIPE_OUTER_DIAMETER,
+      BuiltInParameter.RBS_CONDUIT_OUTER_DIAM_PARAM,
+      BuiltInParameter.RBS_CABLETRAY_HEIGHT_PARAM,
+      BuiltInParameter.RBS_CURVE_HEIGHT_PARAM,
+      BuiltInParameter.RBS_CURVE_DIAMETER_PARAM
+    };
+
+    // A host whose unit direction has a smaller horizontal part than this counts as vertical.
+    // The value is a little over half a degree from plumb.
+    private const double MinHorizontalPart = 0.01;
+
+    /// <summary>
+    /// Returns the signed vertical distance, in internal units, from the projected point on the
+    /// location curve to the wanted part of the host. Returns NaN when the host's size or direction
+    /// is unknown or the host is vertical.
+    /// </summary>
+    private static double GetOffsetFromLocationCurve(Element host, Curve cu, XYZ projectedPoint, HostElevationReference reference)
+    {
+      if (reference == HostElevationReference.LocationCurve)
+        return 0.0;
+
+      double height = GetHostHeight(host);
+      double horizontalPart = GetHorizontalPart(cu, projectedPoint);
+
+      if (double.IsNaN(height) || double.IsNaN(horizontalPart) || horizontalPart < MinHorizontalPart)
+        return double.NaN;
+
+      // On a slope the vertical distance to the surface is longer than half the height. For
+      // example, a height of 0.5 and a horizontal part of 0.8 give 0.3125 instead of 0.25.
+      // Rectangular sections are assumed to stand upright.
+      double offset = height / 2.0 / horizontalPart;
+      return reference == HostElevationReference.Top ? offset : -offset;
+    }
+
+    /// <summary>
+    /// Returns the first positive value among the height parameters, or NaN if there is none.
+    /// </summary>
+    private static double GetHostHeight(Element host)
+    {
+      foreach (BuiltInParameter bip in HostHeightParameters)
+      {
+        Parameter p = host.get_Parameter(bip);
+
+        if (p != null && p.HasValue && p.StorageType == StorageType.Double && p.AsDouble() > 0.0)
+          return p.AsDouble();
+      }
+      return double.NaN;
+    }
+
+    /// <summary>
+    /// Returns the length of the horizontal part of the curve's unit tangent at the given point:
+    /// 1.0 for a level curve and 0.0 for a vertical one.
+    /// </summary>
+    private static double GetHorizontalPart(Curve cu, XYZ projectedPoint)
+    {
+      IntersectionResult ir = cu.Project(projectedPoint);
+
+      if (ir == null)
+        return double.NaN;
+
+      XYZ direction = cu.ComputeDerivatives(ir.Parameter, false).BasisX.Normalize();
+      return Math.Sqrt(direction.X * direction.X + direction.Y * direction.Y);
     }
 
     public static void CreateSharedParameters(Document doc, List<Category> categories, string fullFileName, string oriShared,
